Once the offline page is up, the browser's buttons stop being useful. Refresh only reloads the offline page, even when the network is already back. Home and NavigateRelative head for the site with no network, and their destination is forgotten, so reconnection returns the user to some earlier address.

While the offline page is showing, refresh, home and NavigateRelative should check the network afresh. If it is back, load the wanted address at once. If not, show the offline page and go to that address on reconnection. NavigateRelative should still return true in both cases. Behaviour outside the offline state must not change.

The offline state rests on two fields, offlinePageShowing and savedUri. The comment on the flag says that while it is set, OnNavigating neither shows the offline page again nor overwrites savedUri. That rule is needed so that loading the offline page does not trip over itself, but it has a side effect: anything the user asks for in that period gets no offline treatment. The request goes straight to the control and its destination is never recorded.

Three entry points suffer from this. OnRefresh calls webBrowser.Refresh() unconditionally, so with the offline page up it reloads a local file and can never bring the site back. GoHome has one special case, isOldIE, and otherwise navigates to HomeUrl whatever the network state. NavigateRelative builds an absolute address from HomeUrl and navigates to it, also without looking at the flag. With no network, the last two probably end on the control's own error page, which is exactly what the offline page exists to prevent.

Take a concrete case. savedUri is page A, offlinePageShowing is true and networkAvailable is false, and the user presses home. Under the present lines the control is sent to HomeUrl with no network, and savedUri is still page A. When the network returns, the handler runs webBrowser.Navigate(savedUri) and the user lands on A, although home was the last thing asked for. Under the new lines savedUri becomes HomeUrl, the network is queried and found down, the offline page is requested again, and reconnection loads HomeUrl.

The second case is refresh with the same starting values, but with the network actually back and its change report missed or still on its way. Today the offline page reloads and nothing else happens, however often the button is pressed. With the change, the query returns true, networkAvailable becomes true, offlinePageShowing becomes false and page A loads. That is what a person pressing refresh on an offline page means by it.

I want the retry to ask NetworkInterface.GetIsNetworkAvailable() and not merely read networkAvailable. The field is only as good as the last report that reached it, and if it were always right the handler would already have left the offline page. Reading it would make the refresh button useless in the one situation where it matters most. The class already uses NetworkInterface from the namespace it imports, so no new dependency comes in.

The obvious alternative is to put the logic in OnNavigating, where every navigation passes. I decide against it for two reasons. Refresh probably does not raise that event, so the button would need its own handling anyway. The event also has to let the offline page's own load through, so it would have to tell that address apart from all others, and PodcastSearchController overrides the method and calls the base, which makes it a riskier place to add rules. Acting at the three points where the destination is known is plainer.

All three share one private method that takes the target. It stores the target in savedUri, updates networkAvailable, and then either leaves the offline page or requests it again. Refresh passes savedUri itself, home passes a Uri made from HomeUrl, and NavigateRelative passes the Uri it has just parsed. Requesting the offline page again, instead of doing nothing, matters because the flag may stay set after the user has gone back through the history. In that case home should still give a visible answer.

Leaving the offline page is now needed in two places, the retry and the reconnection handler, so it becomes a small method of its own. I clear the flag before navigating, where the handler currently does it afterwards. If Navigating is raised during the call, it should see the ordinary state. Otherwise a home request raised from inside that event would find the flag still set and start a second retry. The handler sets networkAvailable to true before it calls the method, so clearing the flag early cannot bring the offline page back there, and the address loaded is the same savedUri as before.

The return value of NavigateRelative needs some care. ViewManager calls it on its apps controller with a relative address, and today a well-formed address yields true whether or not the page can load. I keep that: true means the request was accepted, even when it waits for the network. Returning false when offline would give existing callers, and possibly page script, a new meaning to deal with. An address that fails to parse never reaches the new branch.

Old browsers need no extra thought in GoHome, because the isOldIE test still comes first and the new branch follows it. In the refresh handler I rely on the flag never being set for them, which matches the header's statement that they skip offline handling, and NavigateRelative returns on isOldIE before it reaches the new branch. When the flag is clear, each of the three makes the same call to the control as now, so normal browsing is unaffected.

One overlap remains. If a reconnection report has already been posted when a retry succeeds, the posted code still loads savedUri, so the same address may be requested twice. That is harmless, and guarding against it would change what reconnection does when the offline page was never shown, so I leave it. A report arriving after the retry should probably be ignored as no change, since networkAvailable is already true by then, but the comparison at the top of that handler is worth checking.

Tests should pin down the offline state for each entry point. With the network down, home and NavigateRelative must keep the offline page and leave their own target in savedUri, and NavigateRelative must return true. With the network up but networkAvailable still false, refresh must clear the flag and load savedUri. One more check should confirm that refresh with the flag clear still reloads the current page. The network query is static, so these tests probably need a machine whose adapters can be switched, or a manual run.

@@ -3,8 +3,11 @@
  * forward, home and refresh buttons to the browser, and updates the buttons from the browser's
  * history. A NetworkChange subscription tracks connectivity. While the network is down, navigation
  * is cancelled and a local offline page is shown. The last real address is kept in savedUri so the
- * browser can return there on reconnection. Hosted browsers below version 7 skip offline handling
- * and are sent to the ie6Page file instead of HomeUrl.
+ * browser can return there on reconnection. While the offline page is up, the home and refresh
+ * buttons and NavigateRelative query the network state again: with a network they leave the
+ * offline page, without one they show it again and their target becomes the address to return to.
+ * Hosted browsers below version 7 skip offline handling and are sent to the ie6Page file instead
+ * of HomeUrl.
  */
 using System;
 using System.ComponentModel;
@@ -48,8 +51,10 @@
         private readonly string offlinePage;
         private readonly string ie6Page;
         /// <summary>
-        /// True from the moment the offline page is requested until the network returns or Stop
-        /// runs; while set, OnNavigating neither re-shows the offline page nor overwrites savedUri.
+        /// True from the moment the offline page is requested until the network returns, a retry
+        /// finds it back, or Stop runs; while set, OnNavigating neither re-shows the offline page
+        /// nor overwrites savedUri, and home, refresh and NavigateRelative requests go through
+        /// RetryFromOfflinePage.
         /// </summary>
         private bool offlinePageShowing;
         private Uri savedUri;
@@ -193,8 +198,7 @@
                         networkAvailable = e.IsAvailable;
                         if (networkAvailable)
                         {
-                            webBrowser.Navigate(savedUri);
-                            offlinePageShowing = false;
+                            LeaveOfflinePage();
                         }
                     }, null);                
             }
@@ -240,6 +244,38 @@
 
             
             return false;
+        }
+
+        /// <summary>
+        /// Answers a home, refresh or NavigateRelative request made while the offline page is up.
+        /// target becomes the address to return to. The system is asked for the network state,
+        /// because networkAvailable is out of date when a change report was missed or is still on
+        /// its way. Without a network the offline page is requested again, since the user may have
+        /// moved away from it through the history.
+        /// </summary>
+        private void RetryFromOfflinePage(Uri target)
+        {
+            savedUri = target;
+            networkAvailable = NetworkInterface.GetIsNetworkAvailable();
+            if (networkAvailable)
+            {
+                LeaveOfflinePage();
+            }
+            else
+            {
+                webBrowser.Navigate(offlinePage);
+            }
+        }
+
+        /// <summary>
+        /// Loads savedUri. The flag is cleared first, so that the Navigating event for savedUri is
+        /// handled as an ordinary navigation. networkAvailable must already be true, or the offline
+        /// page would come straight back.
+        /// </summary>
+        private void LeaveOfflinePage()
+        {
+            offlinePageShowing = false;
+            webBrowser.Navigate(savedUri);
         }
 
         /// <summary>
@@ -328,7 +364,14 @@
 
         private void OnRefresh(object sender, EventArgs e)
         {
-            webBrowser.Refresh();
+            if (offlinePageShowing)
+            {
+                RetryFromOfflinePage(savedUri);
+            }
+            else
+            {
+                webBrowser.Refresh();
+            }
         }
         
         private void GoHome()
@@ -337,6 +380,10 @@
             {
                 webBrowser.Navigate(ie6Page);
             }
+            else if (offlinePageShowing)
+            {
+                RetryFromOfflinePage(new Uri(HomeUrl));
+            }
             else
             {
                 webBrowser.Navigate(HomeUrl);
@@ -369,7 +416,16 @@
             Uri uri;
             if (Uri.TryCreate(HomeUrl + url, UriKind.Absolute, out uri))
             {
-                webBrowser.Navigate(uri.AbsoluteUri);
+                if (offlinePageShowing)
+                {
+                    // Without a network the address is kept for the reconnection, so the request
+                    // still counts as accepted.
+                    RetryFromOfflinePage(uri);
+                }
+                else
+                {
+                    webBrowser.Navigate(uri.AbsoluteUri);
+                }
                 return true;
             }
             return false;
